Once the pose timeout script receives "#START" and moves into its started state, it stops replying to status queries. A link message with number -99 and id "#STATUS" then gets no -98 "#ACTIVE" reply, whether it is addressed to every script or to this script by name. The script looks absent at the very moment it is doing its job.

The script should answer status queries in the same way in both states. A "#START" that arrives after it has already started should do nothing. Pose and stop handling must not change.

The script has two states, and link messages are dispatched by state. The default state's link_message handler checks for number -99 and id "#STATUS". If the message is empty or equals llGetScriptName(), it sends a -98 reply carrying the script's name with id "#ACTIVE". If the message is "#START", it calls state("default_start"). Everything else is ignored.

The default_start link_message handler knows nothing about status queries. It checks for "PRIMTOUCH" (an empty branch), for num 0 with "POSEB" to arm the timer, and for num 1 with "STOP" to clear it. A status query arriving in this state reaches the handler and falls through every branch without any reply.

The cause is simple. The status protocol lives only in the default state, and the script leaves that state as soon as it is started. Whatever sends "#START" probably uses the same status query to find out which helper scripts are present, and it will conclude that this one is gone for good once it has started. The header comment even says the script "answers status queries" as a general property, but that is only true before "#START".

Take two concrete inputs in default_start. First, a message with num -99, str "" and id "#STATUS". Today, "" is not "PRIMTOUCH", -99 is not 0 and is not 1, so nothing happens. Afterwards it produces llMessageLinked(LINK_SET, -98, <script name>, "#ACTIVE"), exactly what the default state sends. Second, num -99, str "#START" and id "#STATUS". Today that is also ignored, and afterwards it is still ignored, because the script is already started and has nowhere to move.

I want one piece of code for the reply, not a copy of the default-state block pasted into the second handler. So I factor the protocol into two small members. One tells whether a link message is a status query at all (number -99 and id "#STATUS"). The other sends the "#ACTIVE" reply when the message is empty or names this script, and returns whether it replied. Both handlers then use the same test and the same reply, so the states cannot drift apart if the reply ever changes.

I keep the state() call out of the helper on purpose. It would probably work, because state() in the engine ends the current event, but hiding a state transition inside a helper named for answering status would be surprising. It would also force default_start to pass a flag saying "don't change state". The default handler keeps the decision: if the message is not a status query it returns, if the reply was sent it returns, and otherwise a "#START" moves it to default_start. That matches the current if/else chain exactly, including the order. A message equal to the script's name is answered before "#START" is looked at, as it is today.

In default_start, the status check goes first, before the "PRIMTOUCH" test, and returns after calling the reply helper. That return also swallows a repeated "#START" and any other status message not addressed to this script, which is the intended behaviour. The one thing to confirm is that it cannot steal messages the pose logic cares about. "POSEB" requires num 0 and "STOP" requires num 1, while a status query has num -99, so the two sets are disjoint. "PRIMTOUCH" was an empty branch anyway. Every non-status message takes the same path it takes now.

The comparisons keep the forms the file already uses. LSLInteger against an int literal and LSLString against a string literal already appear in the conditions, so `number == -99 && id == "#STATUS"` is the same kind of expression with the negation pushed outward. For the emptiness check I keep the explicit (LSLString)"" cast as written, so the helper compares exactly what the old line compared. The reply still goes to LinkScope_i, cast to int, with (LSLInteger)(-98), the script name and "#ACTIVE", so receivers see identical bytes.

I also considered the other way out: never leave the default state, and track "started" with a flag instead. That would fix the silence, but it would change how the script behaves around state_entry. default_start_event_state_entry records Owner, and the changed handler, which compares the current owner with that recorded value, exists only in the started state. Rewriting that to survive in a single state is a much larger change. It would also alter when owner changes are acted on, and the task does not ask for any of that. Answering the query in both states is the narrow fix.

The header comment currently says the status behaviour happens "in the default state" and mentions "#START" only there. I rewrite it to say that status queries get the "#ACTIVE" reply in both states, that "#START" moves the script from default to default_start, and that a repeated "#START" after that is ignored. The sentences about "POSEB", "STOP" and the -12002 message stay as they are. The comments inside the timer and changed handlers are unaffected, because neither handler changes.

There are a few edge cases. A status query whose message names a different script is ignored in both states, as before. The script may be disabled by the owner-change path in default_start through llSetScriptState FALSE. While it is disabled it answers nothing, and that is unchanged and correct, since it really is inactive. Timer behaviour is untouched. A status query arriving while the one-hour timer is pending does not reset or clear it, because the status branch returns before the POSEB/STOP branches and never calls llSetTimerEvent.

A test should pin down the following. In default_start, a -99/"#STATUS" message with an empty string, and one with the script's name, each produce one -98 message carrying the script name and "#ACTIVE". A -99/"#STATUS" message with "#START" or with another script's name produces nothing and does not change state. A num 0 "POSEB" still arms the timer for Timeout seconds, and a num 1 "STOP" still clears it. In the default state, the existing behaviour should be checked again: the empty or named query replies, "#START" switches to default_start, and anything without number -99 and id "#STATUS" is ignored.

Nothing outside this file needs to change. The constructor signature and the generated event-method names stay the same, and the host probably finds the class only by its type name, so the new members are private implementation detail. The fields Timeout, Owner and LinkScope_i keep their names and initial values.

@@ -1,9 +1,10 @@
 /*
  * Runs a script for the whole link set that answers status queries and can stop poses after a
- * delay. In the default state, a link message with number -99 and id "#STATUS" either gets a -98
- * "#ACTIVE" reply carrying the script's name or moves the script to default_start on "#START". In
- * default_start, a "POSEB" message starts a timer of Timeout seconds and "STOP" cancels it. When
- * the timer fires, the script sends -12002 "STOP" to the link set.
+ * delay. In both states, a link message with number -99 and id "#STATUS" whose message is empty
+ * or the script's name gets a -98 "#ACTIVE" reply carrying the script's name. In the default
+ * state, a "#START" status message moves the script to default_start; once started, a repeated
+ * "#START" is ignored. In default_start, a "POSEB" message starts a timer of Timeout seconds and
+ * "STOP" cancels it. When the timer fires, the script sends -12002 "STOP" to the link set.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using LSLInteger = OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger;
@@ -28,6 +29,32 @@
             Owner = (LSLString)"";
             LinkScope_i = LINK_SET;
     }
+
+    /// <summary>
+    /// True when a link message is a status query: number -99 and id "#STATUS".
+    /// </summary>
+    bool IsStatusQuery(LSLInteger number, LSLString id)
+    {
+        return (number == -99 && id == "#STATUS");
+    }
+
+    /// <summary>
+    /// Sends the -98 "#ACTIVE" reply when a status query is addressed to every script (empty
+    /// message) or to this script by name. Returns true if the reply was sent.
+    /// </summary>
+    bool AnswerStatusQuery(LSLString message)
+    {
+        if ((message == (LSLString)"" || message == llGetScriptName()))
+        {
+            llMessageLinked(
+                (int)LinkScope_i, 
+                (LSLInteger)(-98), 
+                llGetScriptName(), 
+                "#ACTIVE");
+            return true;
+        }
+        return false;
+    }
 public void
 default_event_link_message(
     LSLInteger sender_number, 
@@ -36,28 +63,17 @@
     LSLString id)
 {
     opensim_reserved_CheckForCoopTermination();
-    if ((number != -99 || id != "#STATUS"))
+    if (!IsStatusQuery(number, id))
     {
+        return;
     }
-    else 
-    
-    if ((message == (LSLString)"" || message == llGetScriptName()))
+    if (AnswerStatusQuery(message))
     {
-        llMessageLinked(
-            (int)LinkScope_i, 
-            (LSLInteger)(-98), 
-            llGetScriptName(), 
-            "#ACTIVE");
+        return;
     }
-    else 
-    
     if (message == "#START")
     {
         state("default_start");
-    }
-    else 
-    
-    {
     }
 }
 
@@ -76,6 +92,13 @@
     LSLString id)
 {
     opensim_reserved_CheckForCoopTermination();
+    // Status queries are answered here too, so the script still reports "#ACTIVE" after it has
+    // been started. A repeated "#START" needs no action: the script is already in this state.
+    if (IsStatusQuery(num, id))
+    {
+        AnswerStatusQuery(str);
+        return;
+    }
     if (str == "PRIMTOUCH")
     {
     }
